The damage scaling patch reads the health handler's private data field through a reflected field reference. Its comment promises that when that reference cannot be made, the burn health factor simply stays at 1. In practice the fallback never happens. The reference is built in a static initializer that throws when the field is missing, and the call site invokes the reference without any check. A renamed or missing field therefore turns off all damage scaling, not just the health part. Missing health data should only drop the health-based factor, and burn, explosion and unit-to-unit scaling should keep working.

Today the class builds GetDataHandlerRef directly in a static field initializer with AccessTools.FieldRefAccess<HealthHandler, DataHandler>("data"). The Prefix then calls GetDataHandlerRef(__instance) unconditionally, right after it has found the defender and its cost. The result feeds two things. The burn branch reads maxHealth from it to build hpFactor, and every branch passes it to Durability.Factor. The doc comment on the field says that when the reference is null, the burn health factor stays at 1. Nothing in the method implements that promise.

There are two ways this goes wrong. First, Harmony's FieldRefAccess does not return null when it cannot find the field. It throws. Because the call sits in a static initializer, the throw surfaces as a type initialization failure, and every later use of the class fails with it. Either the exception escapes the prefix or the catch around the body swallows it. In both cases the hit leaves unscaled. Second, even if the reference were somehow null, invoking a null delegate throws a NullReferenceException. The catch then returns true with damage untouched. So the "factor stays at 1" fallback is unreachable, and one missing private field disables the whole mod's scaling.

The fix belongs in this file because the reflection is this file's own dependency on a private member of HealthHandler. I want the reference built in a way that cannot throw out of the initializer. A failure should leave a null reference. The read should also go through one place that turns a null reference or a failed read into a null DataHandler. Once that happens, the rest of the method already knows what to do with null. The burn branch computes maxHealth as 0 when dataHandler is null, and the `maxHealth > 0f` guard keeps hpFactor at 1.

I considered wrapping the call site in its own try/catch inside Prefix instead of adding helpers. That fixes the null-delegate case but not the initializer, because the throw happens before the Prefix body can do anything about it. I also considered a lazily created reference with a "tried once" flag. That adds mutable static state for no gain. A static initializer that calls a helper which catches and returns null gives the same one-time cost and keeps the field readonly. So I plan two small private helpers next to TryGetUnitCost. CreateDataHandlerRef wraps FieldRefAccess in a try/catch and returns null on failure, with a warning only under DebugMode to match the file's logging habit. ReadDataHandler returns null for a null reference or a null handler and catches a failing read. The field keeps its name and type, so nothing else in the class changes shape.

Initialization order matters for the warning. DebugMode is declared above GetDataHandlerRef, and static readonly initializers run in textual order, so the helper sees the real value. It is false today in any case. The header sentence listing what leaves damage unchanged stays true for costs, bad numbers and exceptions. I will add that missing health data only turns off the burn health factor, and mend the field comment and the hpFactor comment so they describe the fallback that now actually exists.

One assumption needs checking. Durability.Factor will now receive a null dataHandler in a case where it previously was never reached. It probably already tolerates null, since the data field itself can hold null at runtime and the current code passes whatever it reads straight through. That still has to be confirmed in Durability. If it did not cope, its exception would land in the existing catch and leave the damage unscaled, which is no worse than today.

Take a 50-damage burn hit on a defender costing 400 when the field cannot be resolved. Currently the initializer throws, the prefix never scales, and the defender takes 50. After the change, t is 30/280, the virtual cost is about 804, and priceFactor is about 1.63. hpFactor stays 1 because maxHealth reads as 0. The multiplier is min(1.63, 2.5) = 1.63 times the durability factor, so roughly 81.5 before durability. A 325-damage explosion on the same defender now reaches PriceScaling with a virtual cost of 900 instead of passing through unscaled. A unit-to-unit hit likewise gets its price multiplier again.

When the field does resolve, which is the normal case, nothing observable changes. ReadDataHandler returns exactly what GetDataHandlerRef returns. The burn, explosion and direct formulas, caps and exponents are untouched, and so is the order of checks before the read: null instance, non-positive or non-finite damage, the DoT context, the defender lookup and the defender cost. Every path still returns true, so the prefix still never cancels damage. The plugin's registration of the patch via typeof(DamageScalingPatch) is unaffected, since no public member changes.

A test should pin down three things. First, with a handler whose data field is readable, the scaled damage equals the current result for a burn hit, an explosion hit and a direct hit. Second, with the reference unavailable or the read failing, ReadDataHandler yields null and a burn hit is scaled by min(priceFactor, 2.5) times durability with hpFactor 1, not left at the raw amount. Third, constructing the reference for a field name that does not exist returns null instead of throwing.

@@ -4,7 +4,8 @@
  * explosion: its amount picks a virtual attacker cost, which is weighed against the defender's
  * blueprint cost, capped, and combined with a durability factor. A hit from another unit is scaled
  * by PriceScaling using both costs and the same durability factor. A missing cost, a bad number or
- * an exception leaves the damage as it was.
+ * an exception leaves the damage as it was. Missing health data only turns off the burn health
+ * factor; the rest of the scaling still applies.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,12 @@
         };
 
         /// <summary>
-        /// A field reference to the handler's private data field, used to read max health; when it
-        /// is null, the burn health factor stays at 1.
+        /// A field reference to the handler's private data field, used to read max health. It is
+        /// null when the field cannot be found; the data then counts as missing, so the burn health
+        /// factor stays at 1 while the price and durability scaling still run.
         /// </summary>
         private static readonly AccessTools.FieldRef<HealthHandler, DataHandler> GetDataHandlerRef =
-            AccessTools.FieldRefAccess<HealthHandler, DataHandler>("data");
+            CreateDataHandlerRef();
 
         [HarmonyPrefix]
         public static bool Prefix(HealthHandler __instance, ref float damage, Unit damager, DamageType damageType)
@@ -72,7 +74,9 @@
                 // A defender without a blueprint, or with a cost of zero, is never scaled.
                 if (!TryGetUnitCost(defenderUnit, out float targetCost)) return true;
 
-                DataHandler dataHandler = GetDataHandlerRef(__instance);
+                // A handler whose data cannot be read gives null here instead of throwing, so the
+                // hit is still scaled and the burn health factor falls back to 1.
+                DataHandler dataHandler = ReadDataHandler(__instance);
                 float initialDamage = damage;
 
                 // ====================================================================
@@ -99,7 +103,8 @@
                         if (virtualCost <= 0f || targetCost <= 0f) return true;
 
                         // Health above 1700 raises the factor; for example, 3400 max health gives
-                        // 2^0.65, about 1.57.
+                        // 2^0.65, about 1.57. When the data is missing, max health reads as 0 and
+                        // the factor stays at 1.
                         if (maxHealth > 0f && !float.IsNaN(maxHealth) && !float.IsInfinity(maxHealth))
                             hpFactor = Mathf.Pow(maxHealth / BurnRefHP, BurnHPExponent);
 
@@ -198,5 +203,34 @@
             }
             catch { return false; }
         }
+
+        private static AccessTools.FieldRef<HealthHandler, DataHandler> CreateDataHandlerRef()
+        {
+            try
+            {
+                // FieldRefAccess throws instead of returning null when the field is missing, and a
+                // throw from a static initializer would make every later call of the prefix fail.
+                return AccessTools.FieldRefAccess<HealthHandler, DataHandler>("data");
+            }
+            catch (Exception ex)
+            {
+                if (DebugMode) Debug.LogWarning("[VDR 6.7] Data field not found, health factor disabled: " + ex);
+                return null;
+            }
+        }
+
+        private static DataHandler ReadDataHandler(HealthHandler handler)
+        {
+            if (GetDataHandlerRef == null || handler == null) return null;
+            try
+            {
+                return GetDataHandlerRef(handler);
+            }
+            catch
+            {
+                // A failed read counts as missing data, the same as a missing field reference.
+                return null;
+            }
+        }
     }
 }
